The location popup writes every keystroke straight into the shared LocationViewModel. If the user changes a description and then presses Cancel, the location list still shows the half-edited text, which no longer matches the underlying Location. Also, Continue only copies the description onto the Location when someone listens for the finished event. Edits made in the popup should stay private to it until Continue is pressed. Cancel should leave the location exactly as it was. Continue should always commit the new description, and the popup should be able to tell whether anything has been changed.

Right now the Description property is only a thin pass-through. Its getter returns LocationViewModel.Description, and its setter assigns the value to LocationViewModel.Description before raising change notifications for Description and IsValid. The wrapped LocationViewModel comes from the caller, which creates the popup with `new ConfigurationEditLocationViewModel(locationViewModel)`. That is the same object the location list is probably bound to, so text typed in the popup shows up in the list at once, before the user has decided anything.

OnCancel does nothing beyond raising CancelledEvent. Nothing reverts the description, so cancelling leaves the typed text sitting on the LocationViewModel. OnContinue is the only place that writes to LocationViewModel.Location.Description, so after a cancel the view model and its Location disagree. Take a location with Id 5 and description "Warehouse". The user types "Warehouse 2" and presses Cancel. Today LocationViewModel.Description ends up as "Warehouse 2" and Location.Description stays "Warehouse". The list shows a value that was never saved.

The second awkward point is in OnContinue. The copy onto Location sits inside the `if (FinishedEvent != null)` check, and a comment there spells out that consequence. Committing the edit is the popup's core job, though, and whether anyone is listening for it should not matter. The caller does attach a handler today, so this mostly matters for future use. But once the popup keeps its own working copy, the commit has to happen unconditionally. Otherwise Continue with no listener would do nothing at all.

I want a working copy. I'll add a private string field `description` that the popup edits. It is loaded from LocationViewModel.Description and written back only in OnContinue. The Description getter returns the field. The setter still does nothing when LocationViewModel is null, as it does today, but now it only updates the field. It still raises Description and IsValid and still refreshes ContinueCommand's can-execute state. When LocationViewModel is null the field is loaded as null, so the getter still returns null in that case, and IsValid and OnCanContinue behave exactly as before.

One option is to snapshot the original description and restore it in OnCancel, keeping the live write-through. I'd rather not. The list would still flicker through every intermediate value while the user types. And if the popup were ever closed some other way than Cancel, the restore would never run. Buffering keeps the shared object untouched until the one moment the user confirms, which is the simpler guarantee.

LocationViewModel has a public setter, so someone could point the popup at a different location after construction. With a buffer, a stale working copy from the previous location would then be shown and later committed onto the new one. So I'm turning the auto-property into a property backed by a field named `currentLocationViewModel`. Its setter reloads the working copy through a private helper, LoadWorkingCopy. The helper reads the description, or null when there is no view model, and raises Description, IsValid, HasChanges and EditLabel. It also refreshes the Continue command. The public name and type of LocationViewModel stay the same, so ConfigurationTenantsViewModel's `Popup` property and the caller's construction code keep compiling.

That reload runs from inside the constructor, so the constructor has to create ContinueCommand and CancelCommand before it assigns LocationViewModel. I'm swapping that order. I'm also guarding the RaiseCanExecuteChanged call in the helper with a null check on ContinueCommand, so the helper never depends on construction order. RaisePropertyChanged during construction is harmless because nothing is subscribed yet.

For the "has anything been changed" need, I'm adding a read-only HasChanges property. It compares the working copy with LocationViewModel.Description using string.Equals and returns false when there is no view model. The Description setter raises HasChanges alongside IsValid. OnContinue raises it after committing, since the two values match again at that point. LoadWorkingCopy raises it too. I'm deliberately not making Continue depend on HasChanges. Continue keeps mirroring IsValid, so enabling and disabling work exactly as today and the comment on OnCanContinue stays true.

OnContinue now writes the working copy to both LocationViewModel.Description and LocationViewModel.Location.Description, in that order, and only then raises FinishedEvent if a handler is attached. The caller's finished handler therefore sees the same state it sees today, with both the view model and the Location updated before it runs. The requirement that LocationViewModel and its Location be non-null stays as before, and the rewritten comment says so. After the commit I also raise HasChanges and EditLabel, because the committed description feeds the title.

OnCancel calls LoadWorkingCopy before raising CancelledEvent. The shared view model was never touched, so this only throws away what was typed in the popup. If the same popup instance were shown again, it would start from the stored description rather than the abandoned text. CancelledEvent is still raised only when a handler is attached, as today.

EditLabel keeps reading LocationViewModel.Description, and that now means the committed value rather than the text being typed. That is arguably the better title: "Edit Warehouse" stays put while the user types "Warehouse 2". Today nothing raises EditLabel while typing, so a bound title would not follow the keystrokes anyway. I'm updating its doc comment to say it uses the committed description. The file header also claims that Description reads and writes the wrapped LocationViewModel and that Continue copies only onto Location, so it needs rewriting to describe the working copy, the unconditional commit and the discarding cancel.

The add-new case behaves sensibly. A fresh LocationViewModel has Id -1 and probably a null description. The working copy starts as null, so IsValid is false, Continue is disabled, HasChanges is false and EditLabel reads "Add New Location". Typing "Depot" makes HasChanges and IsValid true. Cancel resets the copy to null. Continue writes "Depot" onto both objects, and EditLabel still reads "Add New Location" because the Id remains -1.

In the Id 5 example, typing "Warehouse 2" and cancelling now leaves LocationViewModel.Description and Location.Description both at "Warehouse", and Description on the popup is back to "Warehouse". Typing "Warehouse 2" and pressing Continue leaves both objects at "Warehouse 2", with HasChanges false afterwards.

Tests should pin these down. Setting Description must not change LocationViewModel.Description. Cancel must leave both the view model and the Location unchanged and reset Description. Continue must commit to both objects even with no FinishedEvent handler attached. HasChanges should flip as text diverges from the stored description and return to false after Continue or Cancel. Reassigning LocationViewModel should reload Description from the new object. And a null LocationViewModel should still give a null Description and a disabled Continue.

@@ -1,8 +1,10 @@
 /*
- * Backs the popup that adds or edits one location. The Description property reads and writes the
- * wrapped LocationViewModel. Each change re-evaluates IsValid and the Continue command, so
- * Continue can run only while the description is non-empty. Continue copies the description onto
- * the underlying Location and raises FinishedEvent, while Cancel raises CancelledEvent.
+ * Backs the popup that adds or edits one location. The Description property edits a working copy
+ * that is loaded from the wrapped LocationViewModel, so the shared LocationViewModel does not change
+ * while the user types. Each change re-evaluates IsValid, HasChanges and the Continue command, so
+ * Continue can run only while the description is non-empty. Continue always commits the working
+ * copy onto the LocationViewModel and its underlying Location and then raises FinishedEvent, while
+ * Cancel discards the working copy and raises CancelledEvent.
  */
 using System;
 using System.Windows.Input;
@@ -11,13 +13,53 @@
 {
     public class ConfigurationEditLocationViewModel : ViewModelBase
     {
-        public LocationViewModel LocationViewModel { get; set; }
+        private LocationViewModel currentLocationViewModel;
+        private string description;
+
+        public LocationViewModel LocationViewModel
+        {
+            get
+            {
+                return currentLocationViewModel;
+            }
+            set
+            {
+                currentLocationViewModel = value;
+                LoadWorkingCopy();
+            }
+        }
+
         public ConfigurationEditLocationViewModel(LocationViewModel locationViewModel)
         {
-            this.LocationViewModel = locationViewModel;
-
             this.ContinueCommand = new DelegateCommand(OnContinue, OnCanContinue);
             this.CancelCommand = new DelegateCommand(OnCancel);
+
+            this.LocationViewModel = locationViewModel;
+        }
+
+        /// <summary>
+        /// Loads the working copy from the wrapped LocationViewModel, discarding anything typed since
+        /// the last load. The working copy is null when there is no LocationViewModel.
+        /// </summary>
+        private void LoadWorkingCopy()
+        {
+            if (currentLocationViewModel != null)
+            {
+                description = currentLocationViewModel.Description;
+            }
+            else
+            {
+                description = null;
+            }
+
+            RaisePropertyChanged("Description");
+            RaisePropertyChanged("IsValid");
+            RaisePropertyChanged("HasChanges");
+            RaisePropertyChanged("EditLabel");
+            if (this.ContinueCommand != null)
+            {
+                this.ContinueCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public event EventHandler FinishedEvent;
@@ -26,22 +68,16 @@
         {
             get
             {
-                if (LocationViewModel != null)
-                {
-                    return LocationViewModel.Description;
-                }
-                else
-                {
-                    return null;
-                }
+                return description;
             }
             set
             {
                 if (LocationViewModel != null)
                 {
-                    LocationViewModel.Description = value;
+                    description = value;
                     RaisePropertyChanged("Description");
                     RaisePropertyChanged("IsValid");
+                    RaisePropertyChanged("HasChanges");
                     this.ContinueCommand.RaiseCanExecuteChanged(); 
                     
                 }
@@ -57,12 +93,28 @@
                 return !string.IsNullOrEmpty(Description);
             }
         }
+
+        /// <summary>
+        /// True while the working copy differs from the description stored on the LocationViewModel.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (LocationViewModel == null)
+                {
+                    return false;
+                }
+
+                return !string.Equals(description, LocationViewModel.Description);
+            }
+        }
     
 
         /// <summary>
-        /// Title for the popup. It is "Edit " plus the description when the location has a real Id
-        /// (not the -1 that LocationViewModel starts with) and a description; otherwise it is "Add
-        /// New Location".
+        /// Title for the popup. It is "Edit " plus the committed description (not the working copy
+        /// being typed) when the location has a real Id (not the -1 that LocationViewModel starts
+        /// with) and a description; otherwise it is "Add New Location".
         /// </summary>
         public string EditLabel
         {
@@ -90,12 +142,15 @@
         public DelegateCommand ContinueCommand { get; set; }
         void OnContinue(object param)
         {
-            // The copy onto Location happens only inside this check, so it takes place only when a
-            // FinishedEvent handler is attached. LocationViewModel and its Location must both be
-            // non-null.
+            // The working copy is committed whether or not a FinishedEvent handler is attached; this
+            // is the only place the LocationViewModel and its Location change. Both must be non-null.
+            LocationViewModel.Description = description;
+            LocationViewModel.Location.Description = description;
+            RaisePropertyChanged("HasChanges");
+            RaisePropertyChanged("EditLabel");
+
             if (FinishedEvent != null)
             {
-                LocationViewModel.Location.Description = Description;
                 FinishedEvent(this, new EventArgs());
             }
         }
@@ -115,6 +170,9 @@
         public ICommand CancelCommand { get; set; }
         void OnCancel(object param)
         {
+            // Throw away whatever was typed; the wrapped LocationViewModel was never changed.
+            LoadWorkingCopy();
+
             if (CancelledEvent != null)
             {
                 CancelledEvent(this, new EventArgs());
